Tesseract reads small on-screen text poorly. Screenshots often have text lines only a dozen or so pixels tall, and this engine passes the image to recognition at its native size. The line-based results then come out fragmented or wrong, while the same text at a larger size reads cleanly.

When the text in an image is small, the engine should enlarge the image before recognising it. Line boxes must still be reported in the original image's coordinates. Very large captures must not be blown up without limit, and images whose text is already large enough should be handled as they are today.

Today the lambda in RecognizeAsync loads the image with Pix.LoadFromFile and hands that Pix straight to engine.Process with PageSegMode.SparseText. It then walks the result word by word, building each WordSpan from rect.X1, rect.Y1, rect.Width and rect.Height. There is no step between loading and processing. Whatever pixel size the text has in the capture is the size Tesseract has to work with. Tesseract's models expect glyphs noticeably taller than typical screen text, so small UI text is the weak spot of this engine. The cause is simply that nothing adapts the input size.

The fix needs to know how tall the text is before recognition runs. One option is a full recognition pass that measures word heights and then a second full pass on an enlarged copy. That doubles the expensive part for every image, including the many that need no enlarging. The Tesseract wrapper offers something cheaper. A Page can run layout analysis alone through AnalyseLayout, which finds blocks and text lines without recognising characters. Text line boxes are exactly the size measure I need. So I add a measuring step that processes the image, runs only layout analysis, and collects the heights of the TextLine boxes. It then disposes that page. The real recognition then processes either the original or an enlarged copy. For images that need no scaling, the only extra cost is one layout pass.

The page has to be disposed before the second Process call. The wrapper allows only one live page per engine. In the new helper, the iterator and the layout page sit in nested using blocks, so the iterator goes first and then the page. Both are gone before the lambda calls engine.Process again on the same cached engine. The comment above GetOrCreateEngine says OcrService serialises calls under its single-slot Tesseract semaphore. That still covers both Process calls, because they happen inside the same lambda invocation.

To choose the factor I take the median of the line heights, not the mean or the minimum. A sparse screenshot can mix a few large headings, icons detected as lines, and many small labels. The median follows the bulk of the text. With an even count I take the upper middle element, lineHeights[Count / 2] after sorting, so heights 10, 12, 14, 30 give 14. The factor is TargetLineHeight divided by that median, capped by MaxUpscaleFactor. Heights of zero are skipped as they are collected, so the division is always by a positive number. If no line is found at all, there is nothing to measure and the factor is 1.

Two more bounds apply. A pixel budget, MaxScaledPixels, limits the factor to the square root of the budget over the image area. That keeps a 4K capture with tiny text from becoming a huge bitmap. Factors below MinUpscaleFactor collapse to 1, because enlarging by a few percent costs recognition time for no real gain. Everything below that threshold goes through the existing path with the original Pix and a scale of exactly 1.

Enlarging shifts every word box into the scaled image's coordinate space. Callers expect boxes that match the image they passed in, so each word is mapped back. I divide both the left/top and the right/bottom edges by the scale and round each one, then derive width and height from the rounded edges. Rounding the width separately could let neighbouring words drift apart by a pixel, and WordGapTextBuilder rebuilds spacing from exactly those gaps. Rounding the edges keeps the gaps consistent. At a scale of 1, X2 minus X1 is the same as rect.Width, so unscaled images produce the same WordSpan values as now. BuildLine then unions the mapped boxes as before, and its worked example in the comment stays true.

For an enlarged image, the full text still comes from page.GetText. It contains no coordinates, so it needs no mapping, and it is now read from the enlarged image like the lines are. The existing information log keeps its text. I add a debug message only when enlarging actually happened, giving the factor and the path, so slower calls can be explained when reading logs.

Take an 800 by 200 capture whose layout pass finds lines 15, 16 and 18 pixels tall. Today it is recognised at 800 by 200 and words come straight from the Tesseract rects. Under the new lines the median is 16, so 32 / 16 gives 2. The pixel cap allows far more than that, about 15.8 for this area, and 2 is above the 1.25 minimum. The image is processed at twice its size. A word boxed at (100, 40)–(220, 72) on the enlarged image becomes x 50, y 20, width 60, height 16 in the result, which is where it sits in the original.

Now take a 3840 by 2160 capture with a median line height of 8. The target alone would ask for 4, which also equals the cap. The pixel budget gives the square root of 40,000,000 over 8,294,400, about 2.196, so the image is enlarged by roughly 2.2 instead. A capture whose median line is 28 pixels gives 32 / 28, about 1.14. That is under the minimum, so it runs exactly as today, apart from the layout pass.

I considered deciding the factor from the image dimensions alone. Image size says nothing about glyph size. A small crop of large text would be enlarged needlessly, while a full-screen capture of tiny text would be left alone. Measuring the lines is what actually tracks the problem.

I also considered keeping both results and choosing between them. That needs two full recognitions and a rule for which one is better, and the code offers no confidence signal to base that rule on. A single recognition at a measured size is simpler and cheaper.

Some edge cases remain. The sparse layout pass may find nothing on an image with extremely tiny text, and then the image stays unscaled, the same as today. Pix.Scale returns a new Pix, which I hold in a nullable using declared before the page. The page is then disposed before the scaled bitmap it was built from. When no enlarging happens the variable is null, and the using simply does nothing. The cancellation comment at the top of RecognizeAsync is still accurate, since nothing in the running work checks the token.

Tests should cover several points. An image with large text gets the same line boxes and texts as before. A small-text image reports boxes inside the original image's bounds, scaled back correctly rather than in enlarged coordinates. An image with no text still returns an empty line list. The factor rules are best tested through example medians: 16 gives 2, 8 is capped to 4 or further by the pixel budget, and 28 gives no scaling.

@@ -2,8 +2,10 @@
  * Runs OCR through the Tesseract wrapper and rebuilds lines from word boxes. One native engine is
  * cached and rebuilt only when the requested language changes. Recognition iterates word by word
  * and collects the non-empty words of each text line. At the end of each line, WordGapTextBuilder
- * joins those words into text and their boxes are combined into one line box. IsAvailableAsync
- * checks only that every needed traineddata file exists in the tessdata folder.
+ * joins those words into text and their boxes are combined into one line box. Before recognition,
+ * a layout-only pass measures text line heights; when the typical line is short, the image is
+ * enlarged and word boxes are scaled back to the original image. IsAvailableAsync checks only that
+ * every needed traineddata file exists in the tessdata folder.
  */
 using Sollato.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Tesseract.NET による OCR エンジン実装。
 ///
-/// 言語データはコンストラクタで渡された tessdata ディレクトリから読み込む。</summary>
+/// 言語データはコンストラクタで渡された tessdata ディレクトリから読み込む。
+/// 文字が小さい画像は拡大してから認識し、行の座標は元画像の値で返す。</summary>
 public sealed class TesseractOcrEngine : IOcrEngine, IDisposable
 {
     private readonly string _tessDataPath;
@@ -26,6 +29,15 @@
     private TesseractEngine? _engine;
     private OcrLanguage? _loadedLanguage;
 
+    /// <summary>認識に向く行の高さ（ピクセル）の目安。これより低い行が中心の画像は拡大する。</summary>
+    private const int TargetLineHeight = 32;
+    /// <summary>これ未満の拡大は効果が薄いため行わない。</summary>
+    private const float MinUpscaleFactor = 1.25f;
+    /// <summary>拡大率の上限。</summary>
+    private const float MaxUpscaleFactor = 4f;
+    /// <summary>拡大後の画像の画素数の上限。</summary>
+    private const long MaxScaledPixels = 40_000_000;
+
     public TesseractOcrEngine(string tessDataPath, ILogger<TesseractOcrEngine> logger)
     {
         _tessDataPath = tessDataPath;
@@ -57,8 +69,12 @@
             // calls from using or replacing the shared cached engine at the same time.
             var engine = GetOrCreateEngine(language);
             using var pix = Pix.LoadFromFile(imagePath);
+            // Small screen text is read poorly at its native size, so the image is enlarged first when
+            // its typical text line is short. Word boxes are mapped back to the original image below.
+            var scale = ChooseUpscaleFactor(engine, pix);
+            using var scaledPix = scale > 1f ? pix.Scale(scale, scale) : null;
             // Sparse-text segmentation looks for scattered text without assuming a page layout.
-            using var page = engine.Process(pix, PageSegMode.SparseText);
+            using var page = engine.Process(scaledPix ?? pix, PageSegMode.SparseText);
 
             var lines = new List<OcrLine>();
             using (var iterator = page.GetIterator())
@@ -73,7 +89,7 @@
                     if (!string.IsNullOrEmpty(text) &&
                         iterator.TryGetBoundingBox(PageIteratorLevel.Word, out var rect))
                     {
-                        words.Add(new WordGapTextBuilder.WordSpan(text, rect.X1, rect.Y1, rect.Width, rect.Height));
+                        words.Add(ToOriginalWord(text, rect.X1, rect.Y1, rect.X2, rect.Y2, scale));
                     }
 
                     if (iterator.IsAtFinalOf(PageIteratorLevel.TextLine, PageIteratorLevel.Word))
@@ -91,6 +107,10 @@
             // The full text comes from Tesseract's own page output, not from the gap-rebuilt line
             // texts.
             var fullText = page.GetText();
+            if (scale > 1f)
+            {
+                _logger.LogDebug("Tesseract: 文字が小さいため {Scale:0.##} 倍に拡大して認識しました: {Path}", scale, imagePath);
+            }
             _logger.LogInformation("Tesseract（{Language}）で {LineCount} 行を認識しました: {Path}",
                 language, lines.Count, imagePath);
 
@@ -111,6 +131,57 @@
         return new OcrLine(text, x, y, right - x, bottom - y);
     }
 
+    /// <summary>拡大画像上の単語枠を元画像の座標に戻す。scale が 1 なら枠は変わらない。</summary>
+    private static WordGapTextBuilder.WordSpan ToOriginalWord(string text, int x1, int y1, int x2, int y2, float scale)
+    {
+        // Rounding both edges, rather than the width, keeps neighbouring words from drifting apart.
+        var x = (int)Math.Round(x1 / scale);
+        var y = (int)Math.Round(y1 / scale);
+        var right = (int)Math.Round(x2 / scale);
+        var bottom = (int)Math.Round(y2 / scale);
+        return new WordGapTextBuilder.WordSpan(text, x, y, right - x, bottom - y);
+    }
+
+    /// <summary>
+    /// レイアウト解析だけを行い、行の高さの中央値から認識に使う拡大率を決める。1 は拡大しないことを表す。
+    /// </summary>
+    private static float ChooseUpscaleFactor(TesseractEngine engine, Pix pix)
+    {
+        var lineHeights = new List<int>();
+        // Layout analysis finds text lines without running recognition, so this pass is cheap.
+        // The page is disposed before the caller processes the image again on the same engine.
+        using (var layoutPage = engine.Process(pix, PageSegMode.SparseText))
+        using (var iterator = layoutPage.AnalyseLayout())
+        {
+            iterator.Begin();
+            do
+            {
+                if (iterator.TryGetBoundingBox(PageIteratorLevel.TextLine, out var rect) && rect.Height > 0)
+                {
+                    lineHeights.Add(rect.Height);
+                }
+            } while (iterator.Next(PageIteratorLevel.TextLine));
+        }
+
+        // No text line was found, so there is no text height to measure.
+        if (lineHeights.Count == 0)
+        {
+            return 1f;
+        }
+
+        // Upper median for an even count; example: heights 10, 12, 14, 30 give 14.
+        lineHeights.Sort();
+        var median = lineHeights[lineHeights.Count / 2];
+        var factor = Math.Min(MaxUpscaleFactor, (float)TargetLineHeight / median);
+
+        // Keep the enlarged image within MaxScaledPixels so very large captures do not exhaust memory.
+        var pixelLimit = (float)Math.Sqrt((double)MaxScaledPixels / ((long)pix.Width * pix.Height));
+        factor = Math.Min(factor, pixelLimit);
+
+        // Small gains are not worth the slower recognition of a larger image.
+        return factor >= MinUpscaleFactor ? factor : 1f;
+    }
+
     private TesseractEngine GetOrCreateEngine(OcrLanguage language)
     {
         if (_engine is not null && _loadedLanguage == language)
